Text wrapped by MakeMultiline can run well past the requested width, because the spaces between words are never counted. Callers with a tight text area need a way to ask for a width that includes spaces, while existing texts must keep wrapping exactly as they do today.

MakeMultiline splits the text on spaces and decides on a break by adding the next word's length to the length of line. Since line collects the words alone, every space written to result goes uncounted, and the more short words a line has, the further it overshoots. With "a b c d" and a limit of 4, the counted lengths are 1, 2, 3 and 4, so nothing breaks and the single line is 7 characters long.

Counting spaces for everybody would be simplest, but it would move line breaks in texts that are already laid out. The end-of-level feedback passes 45, and that number was probably tuned against the present behaviour. I therefore keep the two-argument call with its current results and put the choice in a third argument. Shrinking the limit at the call site is no real substitute, because the overshoot depends on how many words land on each line.

When spaces count, the space before a word has to enter both the length test and line itself, but only when the word stays on the current line; a break replaces that space. For "a b c d" and 4, "a b" reaches 3, "c" would make 5, and the result becomes "a b\nc d". The first word has no space before it, so it adds none.

Embedded newlines need care too. Today line is emptied after such a word, although the text behind the newline already occupies the new line. With "ab\ncd ef" and 4, the last line becomes "cd ef", 5 characters. In the new mode I keep "cd" in the count, so "ef" moves to its own line. A word holding a newline still never triggers a break, and an overlong word still cannot be split, so those two can exceed the limit. Tests should pin both examples in both modes, plus "aa bb cc" with 5, which gives "aa bb\ncc" either way.

@@ -258,17 +258,27 @@
 
     public static string MakeMultiline(string _str, int _charsPerLine)
     {
+        return MakeMultiline(_str, _charsPerLine, false);
+    }
+
+    /// <summary>
+    /// Breaks _str between words. With _countSpaces the spaces count towards _charsPerLine, so only
+    /// a word that is too long by itself or that holds a newline can make a line pass the limit.
+    /// </summary>
+    public static string MakeMultiline(string _str, int _charsPerLine, bool _countSpaces)
+    {
         string[] words = _str.Split(' ');
         string line = "";
         string result = "";
 
         for (int i = 0; i < words.Length; i++)
         {
-            // line holds the current line's words without their spaces, so a line can run past
+            // Without _countSpaces, line holds the words without their spaces, so a line can run past
             // _charsPerLine by its spaces. A word that holds a newline never triggers a break. For
             // "aa bb cc" and 5, "aa" and "bb" fit (length 4), "cc" would make 6, so the result is
-            // "aa bb\ncc".
-            if (line.Length + words[i].Length > _charsPerLine && !words[i].Contains("\n"))
+            // "aa bb\ncc". With _countSpaces the lengths are 5 and 8, and the result is the same.
+            string gap = (_countSpaces && i != 0) ? " " : "";
+            if (line.Length + gap.Length + words[i].Length > _charsPerLine && !words[i].Contains("\n"))
             {
                 // A first word longer than the limit also gets a line break before it, because the
                 // empty line still fails the length test.
@@ -279,14 +289,16 @@
             {
                 if (i != 0)
                     result += " ";
+                line += gap;
             }
 
             line += words[i];
             result += words[i];
 
-            // After a word with an embedded newline, counting starts again for the new line.
+            // After a word with an embedded newline, counting starts again for the new line. With
+            // _countSpaces, the text after the newline is already part of that line.
             if (line.Contains("\n"))
-                line = "";
+                line = _countSpaces ? line.Substring(line.LastIndexOf('\n') + 1) : "";
         }
 
         return result;
